When materials used by job items no longer exist and the user picks replacements, every item in the job is processed, including items that had nothing missing. Each item is also revalidated after every single replacement, so the work grows with items times replacements and validation sees half-replaced items.

Only items that actually reported missing materials should receive the chosen replacements, and each should be validated once, after all of them have been applied. Items with nothing missing should be neither changed nor revalidated. What the user is asked, and what happens on cancel, should stay as it is.

CheckMissingMaterials works in two passes over the same sequence. The first asks each item for its missing materials and merges the answers into one group for the dialog. The second, once the user has chosen, walks all the items again and tries every replacement on each of them. Between the two passes, the knowledge of which items had something missing is thrown away, because the merging method returns only the merged group.

That loss is the root of the problem. In the first pass each item's own group sits in a local called additionalMissingMaterials, is merged, and is then forgotten. When ApplyUserSelectedReplacements runs, it has no way to tell an affected item from a healthy one, so it treats them alike. The present comment says so plainly: every replacement is tried on every item, whether or not that item used the material.

The second cost is where Validate sits. It is inside the inner loop, directly after ReplaceMaterialsMatchingID, so an item with two materials to replace is validated once while the second is still missing and again when it is fixed. The first result describes a state that nobody wants to know about, and it is superseded immediately. Only the validation after the last replacement says anything useful.

Take three items: A lacks one sheet material, B lacks that sheet and an edging material, and C lacks nothing. The merged group holds two entries, and suppose the user replaces both. Today that is three items times two replacements, so six replace calls and six validations, two of each spent on C. With the affected items remembered, A and B each get two replace calls and one validation, so four and two in total, and C is left alone after being asked what it is missing.

The gap widens with a larger job. With ten items of which one is affected, and five replacements chosen, the present loops make fifty replace calls and fifty validations. The new ones make five replace calls and a single validation. How expensive Validate really is depends on the item, so I make no promise about time saved, but the count no longer depends on the healthy items at all.

The first pass therefore has to deliver two things: the merged group and the list of contributing items. I put them in a small private nested class, MissingMaterialsSurvey, which is filled one item at a time. An out parameter carrying a list would work too, but the merge and the recording of the item belong together, and a single Include method makes it hard to do one without the other. Keeping the list in a field of the outer class is not an option. The class is registered with SingleInstance, so state from one check would linger into the next.

To decide whether an item is affected I reuse HasMissingMaterials, which reads HasMaterials on a group. It is already the test that decides whether the dialog opens for the merged group, so applying it to an item's own group gives the same meaning at both levels. An item whose group is empty has nothing to merge either, so Include can return early without altering what the user is shown. This relies on HasMaterials being true whenever any of the three categories has an entry, which is probably how it is defined and is worth confirming.

I considered going further and matching each replacement to exactly the items that lacked that material. In the example that would spare A the edging replacement. It would mean comparing the identifier, type and name on IMaterialReplacement with the contents of a MaterialLookup, and so writing a second matching rule beside the one ReplaceMaterialsMatchingID probably applies itself. If the two ever disagreed, a replacement the user chose would silently be skipped. Filtering by item is safe, and the item remains the judge of whether an identifier matches.

This leaves one case where an affected item still gets work it does not need. If the user replaces only the edging material, A is still passed that replacement and validated once, although its sheet remains missing. That is no worse than today and the number of validations is still one, so I accept it.

Cancelling needs no new handling. An empty list of replacements returns before the loop, and that check stays first, so no item is changed or validated. Likewise a job with nothing missing returns before the dialog. The affected items keep the order in which they were passed in, because they are appended as the pass reaches them, and an item that appears twice in the input is also recorded twice, just as it is visited twice now.

Recording the items has a welcome side effect: the incoming sequence is enumerated once. At present a caller passing a lazily built sequence could have it evaluated a second time after the dialog, and the replacements would then land on different objects from those that were inspected. With the recorded list, the objects that reported missing materials are the very ones that get replaced. An item that joins the collection while the dialog is open is no longer picked up, which seems right since it was never asked.

Some tidying follows from this. AddUniqueMissingMaterials returns the group it was handed, and its caller assigns that back to the same variable, which the comment there has to excuse. With the group owned by the survey, that round trip has no purpose, so the method can become static and return nothing, like the three helpers it calls. The header comment and the comments in the replacement loop describe the old behaviour, counts included, and have to be rewritten. The public method keeps its signature, so the registration and anything resolving the interface are unaffected.

Tests should use substitute items that count calls. The main case is the three-item job above: A and B each see two replace calls followed by exactly one validation, with the validation last, and C sees neither. A second case has the dialog return nothing and expects no replace calls or validations. A third has no missing materials anywhere and expects the dialog not to be opened. A fourth passes a sequence that yields new objects on each enumeration and checks that it is walked once. It is also worth pinning that a material missing from both A and B still reaches the dialog only once.

@@ -1,9 +1,10 @@
 /*
  * Checks a set of job items for materials they reference that no longer exist and, if there are
- * any, lets the user replace them. CreateGroupOfAllMissingMaterials starts from an empty group and
- * merges each item's missing sheet, edging and hardware materials into it, skipping ones already
- * present. If the merged group is empty nothing else happens; otherwise the replacement dialog
- * runs once and each chosen replacement is applied to every item, each followed by validation.
+ * any, lets the user replace them. SurveyMissingMaterials goes through the items once, merges each
+ * item's missing sheet, edging and hardware materials into an initially empty group, skipping ones
+ * already present, and remembers which items had something missing. If the merged group is empty
+ * nothing else happens; otherwise the replacement dialog runs once and the chosen replacements are
+ * applied to the remembered items only, each item being validated once after its last replacement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 
     public void CheckMissingMaterials(IEnumerable<IJobInputItem> jobItems)
     {
-      IReplacementMaterialsGroupAsText replacementMaterialsGroup = CreateGroupOfAllMissingMaterials(jobItems);
+      MissingMaterialsSurvey survey = SurveyMissingMaterials(jobItems);
+      IReplacementMaterialsGroupAsText replacementMaterialsGroup = survey.MergedMaterials;
     
       if (!HasMissingMaterials(replacementMaterialsGroup)) return;
 
@@ -35,27 +37,29 @@
       // reuse it instead of enumerating the returned sequence again.
       List<IMaterialReplacement> replacementMaterials = _missingMaterialTextReplacements.ReplaceMissingMaterialsDialog(replacementMaterialsGroup).ToList();
 
-      ApplyUserSelectedReplacements(jobItems, replacementMaterials);
+      ApplyUserSelectedReplacements(survey.AffectedItems, replacementMaterials);
     }
 
 
-    private static void ApplyUserSelectedReplacements(IEnumerable<IJobInputItem> jobItems, IEnumerable<IMaterialReplacement> replacementMaterials)
+    private static void ApplyUserSelectedReplacements(IEnumerable<IJobInputItem> affectedItems, IEnumerable<IMaterialReplacement> replacementMaterials)
     {
       // A cancelled dialog yields an empty list, so no item is changed or revalidated.
       if (!replacementMaterials.Any()) return;
 
-      foreach (IJobInputItem jobItem in jobItems)
+      foreach (IJobInputItem jobItem in affectedItems)
       {
-        // Every replacement is tried on every item, whether or not that item used the material; 3
-        // items and 2 replacements make 6 replace calls.
+        // Every replacement is tried on every affected item, and the item itself decides whether
+        // the ID matches; 2 affected items and 2 replacements make 4 replace calls, however many
+        // other items the job has.
         foreach (IMaterialReplacement replacement in replacementMaterials)
         {
           jobItem.ReplaceMaterialsMatchingID(replacement.OriginalUID, replacement.ReplacementMaterialUID, 
                                              replacement.MaterialType, replacement.OriginalName);
-          // Validate runs after each replacement rather than once per item, so those 6 replace
-          // calls also bring 6 validations.
-          jobItem.Validate();
         }
+
+        // Validate runs once per item, after its last replacement, so it never sees an item that
+        // is only partly replaced.
+        jobItem.Validate();
       }
     }
 
@@ -64,22 +68,18 @@
       return replacementMaterialsGroup.HasMaterials;
     }
 
-    private IReplacementMaterialsGroupAsText CreateGroupOfAllMissingMaterials(IEnumerable<IJobInputItem> jobItems)
+    private MissingMaterialsSurvey SurveyMissingMaterials(IEnumerable<IJobInputItem> jobItems)
     {
-      IReplacementMaterialsGroupAsText replacementMaterialsGroupAsText = _missingMaterialsFactory.Create();
+      MissingMaterialsSurvey survey = new MissingMaterialsSurvey(_missingMaterialsFactory.Create());
       foreach (IJobInputItem jobItem in jobItems)
       {
-        IReplacementMaterialsGroupAsText additionalMissingMaterials = jobItem.GetMissingMaterials();
-        // The same group instance is mutated and handed back, so this reassignment keeps the
-        // reference unchanged.
-        replacementMaterialsGroupAsText = AddUniqueMissingMaterials(additionalMissingMaterials, replacementMaterialsGroupAsText);
+        survey.Include(jobItem);
       }
-      return replacementMaterialsGroupAsText;
+      return survey;
     }
 
-    private IReplacementMaterialsGroupAsText AddUniqueMissingMaterials(IReplacementMaterialsGroupAsText additionalMissingMaterials, IReplacementMaterialsGroupAsText targetReplacementMaterialsGroupAsText)
+    private static void AddUniqueMissingMaterials(IReplacementMaterialsGroupAsText additionalMissingMaterials, IReplacementMaterialsGroupAsText returnList)
     {
-      IReplacementMaterialsGroupAsText returnList = targetReplacementMaterialsGroupAsText;
       // Each category is deduplicated only against the same category, using Contains and so
       // MaterialLookup's equality; a lookup found in several items appears once per category.
       AddUniqueHardwareMaterials(additionalMissingMaterials, returnList);
@@ -87,7 +87,6 @@
       AddUniqueEdgingMaterials(additionalMissingMaterials, returnList);
 
       AddUniqueSheetMaterials(additionalMissingMaterials, returnList);
-      return returnList;
     }
 
     private static void AddUniqueSheetMaterials(IReplacementMaterialsGroupAsText additionalMissingMaterials, IReplacementMaterialsGroupAsText returnList)
@@ -122,5 +121,37 @@
         }
       }
     }
+
+    // Outcome of one pass over the job items: the merged group the user is asked about, and the
+    // items that contributed to it, in the order they were passed in.
+    private sealed class MissingMaterialsSurvey
+    {
+      private readonly IReplacementMaterialsGroupAsText _mergedMaterials;
+      private readonly List<IJobInputItem> _affectedItems = new List<IJobInputItem>();
+
+      public MissingMaterialsSurvey(IReplacementMaterialsGroupAsText emptyGroup)
+      {
+        _mergedMaterials = emptyGroup;
+      }
+
+      public IReplacementMaterialsGroupAsText MergedMaterials
+      {
+        get { return _mergedMaterials; }
+      }
+
+      public IEnumerable<IJobInputItem> AffectedItems
+      {
+        get { return _affectedItems; }
+      }
+
+      public void Include(IJobInputItem jobItem)
+      {
+        IReplacementMaterialsGroupAsText itemMissingMaterials = jobItem.GetMissingMaterials();
+        if (!HasMissingMaterials(itemMissingMaterials)) return;
+
+        AddUniqueMissingMaterials(itemMissingMaterials, _mergedMaterials);
+        _affectedItems.Add(jobItem);
+      }
+    }
   }
 }
